A part row lives at the same index in five parallel arrays, but loading a file and registering a row each write those arrays field by field. Loading also clears them in a separate pass, mixing Array.Clear with a hand-written loop for the comments. If one array is missed in a future edit, the rows fall out of step. The rows should be written one way, with no change in behaviour.

Two places write whole part rows. Disp_GmnData first empties every row: it calls Array.Clear on 縦, 横, 枚数 and 回転, then loops to set each コメント entry to "". Clear would leave nulls, and Empty_Row compares with "". A second loop then copies each loaded InData into rows 0, 1, 2 and so on. The 回転 value comes from MainD.KTYfree && d.KTY. button_Touroku_Click assigns all five arrays at index i, one line per array. The same invariant is spelled out in both places, and the clearing pass even uses two different methods. That is the kind of spread that lets a sixth column, or a slip in one array, drift out of step with the others.

I want one small private method that writes a full row into all five arrays at one index. It takes height, width, count, comment and rotation. Disp_GmnData then becomes a single pass over RowMax. An index below MainD.CutData_list.Count gets that part's values, and any other index gets 0, 0, 0, "" and false. button_Touroku_Click makes one call with the parsed values and the text box and check box. I keep this method separate from the Utility.InsertArray and RemoveArray calls in Insert_Row and Delete_Row. Those shift ranges of rows instead of writing one row, and their element types differ. Folding them in would need a different tool. Paste_Rows also stays as it is, because it sets the comment and rotation only when the clipboard line has those columns. A full-row write would wipe data it now keeps.

The single loop gives the same final state as clear-then-fill. Every index ends up written exactly once, and rows past the loaded parts get the same zeros and "" that the old clear produced. Take a form with five filled rows and a file with two parts. Before, all 100 rows are cleared and then rows 0 and 1 are filled, so rows 2 to 4 show blank. After, rows 0 and 1 take the parts and rows 2 to 99 are written as empty, so the display is identical. A file with 120 parts fills rows 0 to 99 in both versions, and parts 100 to 119 are still dropped, because the loop only runs to RowMax. The comment "Loaded parts fill rows 0, 1, 2 in order…" stays true. I fold the note about leftover rows into it, because there is no separate clearing pass any more.

In button_Touroku_Click the parse checks and the choice of row are untouched. Only the five assignments collapse into one call, in the same order, before Disp_Buhin. A comment of null from a file would still be stored as null, exactly as before. I am not cleaning up that value here.

A test should load a file with fewer parts than rows already filled and check that the extra rows are blank and that Empty_Row is true for them. It should also register a row through the button and check all five arrays at that index, including 回転 following the check box.

@@ -135,25 +135,30 @@
                 dataGridView_Panel.Rows.Add(p.Height.ToString(), p.Width.ToString(), p.Money.ToString(), p.Limit.ToString());
             }
 
-            // Clears all rows first so rows left over from earlier data do not survive a load.
-            Array.Clear(縦, 0, RowMax);
-            Array.Clear(横, 0, RowMax);
-            Array.Clear(枚数, 0, RowMax);
-            Array.Clear(回転, 0, RowMax);
+            // Loaded parts fill rows 0, 1, 2 in order, and any parts beyond RowMax are dropped.
+            // Every other row is written empty so rows left over from earlier data do not survive
+            // a load.
             for (int i = 0; i < RowMax; i++) {
-                コメント[i] = "";
-            }
-            // Loaded parts fill rows 0, 1, 2 in order, and any parts beyond RowMax are dropped.
-            for (int i = 0; i < MainD.CutData_list.Count && i < RowMax; i++) {
-                InData d = MainD.CutData_list[i];
-                縦[i] = d.Height;
-                横[i] = d.Width;
-                枚数[i] = d.Count;
-                コメント[i] = d.Comment;
-                // The rotation mark is kept only in per-part mode.
-                回転[i] = MainD.KTYfree && d.KTY;
+                if (i < MainD.CutData_list.Count) {
+                    InData d = MainD.CutData_list[i];
+                    // The rotation mark is kept only in per-part mode.
+                    Set_Row(i, d.Height, d.Width, d.Count, d.Comment, MainD.KTYfree && d.KTY);
+                } else {
+                    Set_Row(i, 0, 0, 0, "", false);
+                }
             }
             Disp_Buhin();
+        }
+
+        /// <summary>
+        /// 部品の1行を5つの配列へ同じ添字で書き込む
+        /// </summary>
+        private void Set_Row(int i, float h, float w, int n, string comment, bool kaiten) {
+            縦[i] = h;
+            横[i] = w;
+            枚数[i] = n;
+            コメント[i] = comment;
+            回転[i] = kaiten;
         }
 
         /// <summary>
@@ -236,11 +241,7 @@
             if (i < 0) {
                 return;
             }
-            縦[i] = h;
-            横[i] = w;
-            枚数[i] = n;
-            コメント[i] = textBox_Comment.Text;
-            回転[i] = checkBox_Kaiten.Checked;
+            Set_Row(i, h, w, n, textBox_Comment.Text, checkBox_Kaiten.Checked);
             Disp_Buhin();
         }
         #endregion
